Some HI lookups can be made with the HI name alone, but fitting range, coupling types and UI coupling types still demand the HI brand. A caller that holds only an HI name can ask for a UI fitting range per coupling type, yet cannot find out which coupling types exist.

Make these three lookups available by HI name alone, and let callers find the HI brand a name belongs to. If several HI brands list the name, the first one counts. An unknown name gives no brand and empty results. Existing callers and implementations of the contract must keep working unchanged.

The header comment of this contract says that many lookups come in pairs, one taking hiBrand and one without it. The pairing has holes. GetLomaxForClusters has a form that takes only hiName, but GetFittingRange right below it insists on hiBrand and hiName. GetCouplingTypes and GetUiCouplingTypes are the same: both want the HI brand, and neither has a partner that does without it.

The hole is most awkward around the UI fitting range. GetUiFittingRangeWithoutBrand takes an HI name and an optional couplingType, so a caller without an HI brand is clearly expected. That caller has no way to learn which coupling types are worth passing, because the two members directly after it both need the brand. It can leave couplingType at its null default or guess a string, and neither is a good answer for a screen that wants to offer a choice.

The callers I know of mostly work around this by converting the configured HI brand to a string and passing it along. That suits a screen bound to the current configuration. It does not suit code that starts from a bare HI name, which may belong to a different HI brand than the configured one.

The contract already holds what is needed to close the gap. GetHiBrands without arguments gives the HI brands, and GetHiNames gives the names for one of them. Walking the brands until one lists the name yields the missing brand, and the existing two-argument lookups do the rest. I make that brand search public as GetHiBrandForHi, since it is useful in its own right and the three other lookups all rest on it.

The obvious alternative is to declare three more overloads on IHiDataManager. HiDataManager implements that interface, so each new member would stop it compiling until it is extended too, and any test double would break in the same way. Default interface members would avoid that, but they need a recent language version and runtime support, which an Android application of this style probably does not have. Extension methods have neither problem: they use only members the contract already has, so every implementation gets them at once. They live in the same namespace as the interface, so code that imports the namespace for IHiDataManager finds them without another using.

Overload resolution keeps present calls as they are. An instance method that fits the arguments always wins over an extension method, so a call such as GetCouplingTypes(hiBrand, hiName) still binds to the interface member. Only a call with a single string, which does not compile today, reaches the new form. The inner calls in the extensions pass two arguments and therefore go to the contract, not back into themselves.

Take a manager whose GetHiBrands gives "BrandA" and "BrandB", where GetHiNames gives "HI-1" and "HI-2" for the first and "HI-7" for the second. Today GetCouplingTypes("HI-7") is a compile error, and the caller has to know "BrandB" already. With the extensions, the search looks at BrandA, finds no match, looks at BrandB, finds "HI-7", and the call becomes GetCouplingTypes("BrandB", "HI-7"). Whatever list the manager gives for that pair is returned untouched, and GetFittingRange("HI-7") resolves to the same brand.

With the same manager, "HI-9" is in neither list. GetHiBrandForHi then returns null, and the three lookups return an empty list or an empty dictionary without calling the two-argument member at all. I prefer that to passing a null brand on, because I would have to check how an implementation treats a null brand. A caller that must tell an unknown HI from one without coupling types can ask GetHiBrandForHi first. The comparison is the plain Contains of the list, so for ordinary lists "hi-7" does not match "HI-7"; I say so in the comment on GetHiNames, since a loose match could pick the wrong instrument.

One HI name could appear under two HI brands. Merging the answers would mix fitting ranges of different devices, so the first brand in the order of GetHiBrands wins. That makes the order of that list meaningful, which nothing on the member says today, so a comment there should mention it. A caller that cares about a specific brand still has the two-argument form, and the comments on those members point to their name-only partners.

The cost is one GetHiBrands call plus one GetHiNames call per brand until the match, because FirstOrDefault stops at the first hit. If those calls go to the database, which is probably so, that is a few small reads for a lookup made when a user picks an instrument. I do not think it justifies holding state in a static class. The search needs System.Linq, so that using joins the others, and the header comment should tell readers that these lookups stand beside the contract and not in it.

Tests can run against a small fake of IHiDataManager. They should pin down that a name in the second brand leads to the two-argument call with that brand, that a name listed under both brands resolves to the first, and that an unknown name gives null from GetHiBrandForHi and empty, non-null results from the other three. One more case should check that a two-argument call still reaches the fake directly, with no brand search before it.

@@ -4,9 +4,12 @@
  * it. Results are lists, single values or dictionaries keyed by EnumCluster or by int.
  * GetHiDataByName returns the HiData type that the alias below selects, which is a different type
  * from the HiDataDto the other getters return.
+ * HiDataManagerExtensions, at the end of this file, adds lookups by HI name alone that are built
+ * from the members of the contract instead of being part of it.
  */
 using MobileFitting.Core.BusinessLayer.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using Basic.Core.DataAccessLayer;
 using MobileFitting.Core.BusinessLayer.DataStructures;
 using MobileFitting.Core.BusinessLayer.DataStructures.HiData;
@@ -50,6 +53,10 @@
 
         Dictionary<EnumCluster, float> GetLomaxForClusters(string hiName);
 
+        /// <summary>
+        /// Takes the HI brand as well as the HI name; see
+        /// <see cref="HiDataManagerExtensions.GetFittingRange"/> for the lookup by HI name alone.
+        /// </summary>
         Dictionary<int, float[]> GetFittingRange(string hiBrand, string hiName);
 
         /// <summary>
@@ -59,7 +66,16 @@
         IList<Dictionary<int, float[]>> GetUiFittingRange(string hiBrand, string hiName, string couplingType = null, bool isOverview = false);
         IList<Dictionary<int, float[]>> GetUiFittingRangeWithoutBrand(string hiName, string couplingType = null, bool isOverview = false);
 
+        /// <summary>
+        /// Takes the HI brand as well as the HI name; see
+        /// <see cref="HiDataManagerExtensions.GetCouplingTypes"/> for the lookup by HI name alone.
+        /// </summary>
         IList<string> GetCouplingTypes(string hiBrand, string hiName);
+
+        /// <summary>
+        /// Takes the HI brand as well as the HI name; see
+        /// <see cref="HiDataManagerExtensions.GetUiCouplingTypes"/> for the lookup by HI name alone.
+        /// </summary>
         IList<string> GetUiCouplingTypes(string hiBrand, string hiName);
 
         /// <summary>
@@ -67,12 +83,20 @@
         /// </summary>
         int GetClusterInstant(string brand, string hiName, string mold = null);
 
+        /// <summary>
+        /// <see cref="HiDataManagerExtensions.GetHiBrandForHi"/> searches these names for an exact
+        /// match, including case.
+        /// </summary>
         IList<string> GetHiNames(string hiBrand);
 
         Dictionary<string, bool> GetTailoredHiNames(string hiBrand);
 
         IList<string> GetHiBrands(string brand);
 
+        /// <summary>
+        /// The order matters to <see cref="HiDataManagerExtensions.GetHiBrandForHi"/>, which takes
+        /// the first HI brand that lists the HI name.
+        /// </summary>
         IList<string> GetHiBrands();
 
         string GetProductGroup(string hiBrand, string hiName);
@@ -99,4 +123,53 @@
 
         HiData GetHiDataByName(string hiName);
     }
+
+    /// <summary>
+    /// Lookups for callers that know the HI name but not the HI brand. They use only members of
+    /// <see cref="IHiDataManager"/>, so they work with every implementation.
+    /// </summary>
+    public static class HiDataManagerExtensions
+    {
+        /// <summary>
+        /// Finds the first HI brand that lists the HI name, or null if none does.
+        /// </summary>
+        public static string GetHiBrandForHi(this IHiDataManager hiDataManager, string hiName)
+        {
+            return hiDataManager.GetHiBrands()
+                .FirstOrDefault(hiBrand => hiDataManager.GetHiNames(hiBrand).Contains(hiName));
+        }
+
+        /// <summary>
+        /// Gives an empty dictionary if no HI brand lists the HI name.
+        /// </summary>
+        public static Dictionary<int, float[]> GetFittingRange(this IHiDataManager hiDataManager, string hiName)
+        {
+            var hiBrand = hiDataManager.GetHiBrandForHi(hiName);
+            return hiBrand == null
+                ? new Dictionary<int, float[]>()
+                : hiDataManager.GetFittingRange(hiBrand, hiName);
+        }
+
+        /// <summary>
+        /// Gives an empty list if no HI brand lists the HI name.
+        /// </summary>
+        public static IList<string> GetCouplingTypes(this IHiDataManager hiDataManager, string hiName)
+        {
+            var hiBrand = hiDataManager.GetHiBrandForHi(hiName);
+            return hiBrand == null
+                ? new List<string>()
+                : hiDataManager.GetCouplingTypes(hiBrand, hiName);
+        }
+
+        /// <summary>
+        /// Gives an empty list if no HI brand lists the HI name.
+        /// </summary>
+        public static IList<string> GetUiCouplingTypes(this IHiDataManager hiDataManager, string hiName)
+        {
+            var hiBrand = hiDataManager.GetHiBrandForHi(hiName);
+            return hiBrand == null
+                ? new List<string>()
+                : hiDataManager.GetUiCouplingTypes(hiBrand, hiName);
+        }
+    }
 }
